Filtering a tile set collection by series, brand or destination silently drops every set that has no such value: no main series, a main series without a brand, or no destination. An incompletely described set therefore vanishes as soon as any filter is applied, and the caller cannot tell that it was left out. Callers should be able to ask, for each of the three filters, that such unassigned sets be kept alongside the matching ones. Sets that belong to another series, brand or destination must still be excluded, and existing calls must return exactly what they return today.

All three GetSubset methods merge two different questions into one condition. The series filter asks whether MainSeries is present and whether its SeriesID matches; the brand filter does the same one level deeper; the destination filter requires a Destination before it asks Destination.IsCompatible. A set that fails because the value is missing gets the same treatment as a set that fails because the value is a different one. The null checks are needed to avoid a dereference, but they also settle a matter of selection that the caller has no say in.

The only way to see an unassigned set today is not to filter at all: a null series or null brand returns the whole collection. The destination filter lacks even that route, since it takes an enum value and always builds a new subset. So a caller who wants the Floor sets plus those nobody has classified yet has to walk the collection and repeat the compatibility rule. That rule belongs here, next to the comment that explains how a WallFloor set counts for both Wall and Floor.

I give each method a trailing optional parameter, includeUnassigned, with false as its default. The document code already has a method of this shape, GetTileSets with withinTiles = true, so the form is familiar in the program. A separate method returning only the unassigned sets is the obvious alternative, but callers would then have to join two collections, and the original order of the sets would be lost. With a flag inside the existing loop, matching and unassigned sets come out in the order in which they are enumerated.

Inside each loop I start a local matches from includeUnassigned and overwrite it only when the value exists. That keeps the two questions apart: the flag answers for missing data, and the comparison answers for present data. Simply appending the flag to the old condition with an "or" would be wrong, because a set of a foreign series would then pass as well. For brands, unassigned has to cover both a missing main series and a main series whose Brand is null, as the present null checks reject both.

Take three sets: one whose main series has SeriesID 8, one with SeriesID 9 and one without a main series. Filtering by new Series(8) yields only the first under the present condition, and the new code yields the same when the flag is omitted: matches is true for the first, false for the second by comparison, and stays false for the third. With the flag set to true, the third keeps its initial true and joins the first, while the second is still overwritten with false and stays out.

The destination case works the same way. With a set for Wall, one for WallFloor and one with no destination, asking for Destinations.Floor gives only the WallFloor set today and by default afterwards. With the flag set, the result is the WallFloor set followed by the one without a destination. The Wall set remains excluded, because IsCompatible still decides for it. A set whose Destination object exists but carries some vague enum value is not unassigned in this sense; it goes through IsCompatible as before.

A null series or brand still returns the collection itself, whatever the flag says. That is consistent, since the whole collection already contains the unassigned sets. The favourites code calls GetSubset with a single series or brand, and such calls compile unchanged and pick up the false default. The parameter does change the compiled signatures, so assemblies that call these methods have to be rebuilt together with this one, which is probably the normal build anyway.

The summaries need to state the option, and the destination one in particular, because its flat statement that sets without a destination are left out would no longer always hold. Tests should pin each filter with the flag on, using a matching, a foreign and an unassigned set, and should check the order of the result. The brand test needs both kinds of unassigned set: without a main series, and with a main series that has no brand. The existing single-argument checks already guard the default.

@@ -14,8 +14,10 @@
 
         /// <summary>
         /// The sets whose main series has the SeriesID of <paramref name="series"/>; a null series is all.
+        /// Sets without a main series are left out, unless <paramref name="includeUnassigned"/> asks to
+        /// keep them.
         /// </summary>
-        public TileSetCollection GetSubset(Series series)
+        public TileSetCollection GetSubset(Series series, bool includeUnassigned = false)
         {
             if (series == null)
                 return this;
@@ -23,7 +25,11 @@
             TileSetCollection subset = new TileSetCollection();
             foreach (TileSet set in this)
             {
-                if (set.MainSeries != null && set.MainSeries.SeriesID == series.SeriesID)
+                bool matches = includeUnassigned;
+                if (set.MainSeries != null)
+                    matches = set.MainSeries.SeriesID == series.SeriesID;
+
+                if (matches)
                     subset.Add(set);
             }
             return subset;
@@ -31,9 +37,10 @@
 
         /// <summary>
         /// The sets whose main series belongs to the brand with the BrandID of <paramref name="brand"/>;
-        /// a null brand is all.
+        /// a null brand is all. Sets without a main series, or whose main series has no brand, are left
+        /// out, unless <paramref name="includeUnassigned"/> asks to keep them.
         /// </summary>
-        public TileSetCollection GetSubset(Brand brand)
+        public TileSetCollection GetSubset(Brand brand, bool includeUnassigned = false)
         {
             if (brand == null)
                 return this;
@@ -41,7 +48,11 @@
             TileSetCollection subset = new TileSetCollection();
             foreach (TileSet set in this)
             {
-                if (set.MainSeries != null && set.MainSeries.Brand != null && set.MainSeries.Brand.BrandID == brand.BrandID)
+                bool matches = includeUnassigned;
+                if (set.MainSeries != null && set.MainSeries.Brand != null)
+                    matches = set.MainSeries.Brand.BrandID == brand.BrandID;
+
+                if (matches)
                     subset.Add(set);
             }
             return subset;
@@ -49,14 +60,19 @@
 
         /// <summary>
         /// The sets whose destination is compatible with <paramref name="destination"/> (a WallFloor set
-        /// belongs to Wall and to Floor); sets without a destination are left out.
+        /// belongs to Wall and to Floor). Sets without a destination are left out, unless
+        /// <paramref name="includeUnassigned"/> asks to keep them.
         /// </summary>
-        public TileSetCollection GetSubset(Destinations destination)
+        public TileSetCollection GetSubset(Destinations destination, bool includeUnassigned = false)
         {
             TileSetCollection subset = new TileSetCollection();
             foreach (TileSet set in this)
             {
-                if (set.Destination != null && Destination.IsCompatible(set.Destination.Enum, destination))
+                bool matches = includeUnassigned;
+                if (set.Destination != null)
+                    matches = Destination.IsCompatible(set.Destination.Enum, destination);
+
+                if (matches)
                     subset.Add(set);
             }
             return subset;
